A passenger finds everything it uses by name at runtime: its shafts and their waypoints, the outer and inner panels, the panel buttons, the floor doors and its cabin. When one of these is missing or misnamed, today's result is a bare NullReferenceException with no passenger, floor or object named, a passenger that stands still for no visible reason, or a weight that never reaches the cabin. A scene or XML mistake should instead produce one clear error. That error should name the passenger, its plan, its state and the missing object, and the passenger should then stop cleanly.

Every step of the passenger state machine rests on naming conventions. The shafts are found as ShaftLeft_ or ShaftRight_ plus elevator and floor. Waypoints are children of a shaft, such as POS_BEHIND_DOOR or POS_WAIT_ELEVATOR. The outer panel is OuterPanel_ plus elevator and the current derived floor, the doors are OuterDoor_, the inner panel is InnerPanel_ plus elevator, and the cabin is Elevator_ plus elevator. The buttons are children such as KeyIndicatorUP or a child named after the destination floor with a Cube under it. The code dereferences every one of these lookups directly, so the data coming from the XML and the scene layout have to line up exactly.

When they do not, the failure is unhelpful in several different ways. In GOTOOUTERPANEL, stateEntry is set to false before the four walkList.Add calls. A missing shaft or waypoint therefore throws once, and on later frames the state probably just runs goToOuterPanel with an empty or partial list. In the same block a missing OuterPanel_ object is never reported at all. myOuterPanel stays null, the passenger walks to the panel, and the press branch is guarded by myOuterPanel != null. calledLift never becomes true, and the passenger stands there forever without a single message.

The panel buttons are worse, because the failure comes halfway through a press. In goToInnerPanel, grab is triggered, calledDestination and interacting are set and the clickedOn coroutine is started before transform.Find(DESTINATIONFLOOR.ToString()).Find("Cube") runs. If that button does not exist, the exception comes after the press has been committed. One second later the passenger moves on to WAITFORDESTINATION with the hand IK aimed at whatever rightHandPos held before. goToOuterPanel has the same shape for KeyIndicatorUP and KeyIndicatorDOWN.

In OnTriggerEnter and OnTriggerExit, the load and unload flags flip before GameObject.Find("Elevator_" + ELEVATORTOUSE).GetComponent<CabinMover>() is dereferenced. A missing cabin object or CabinMover throws, and the weight is silently lost, because the flags already say it was reported.

I want one failure path for all of these. It logs a single Debug.LogError that identifies the passenger the way its stats canvas does: the ID as "#" plus D5 padding, the elevator, STARTINGFLOOR -> DESTINATIONFLOOR and the current myState. It also names exactly what was missing, and passes the component as the log context so a click selects the object. After that the passenger goes into STATE.DUMMY, which Update already handles as doing nothing. The failure path clears walkList, zeroes the "forward" parameter and fires "stop" under the same transition guard used elsewhere, so the avatar stops walking instead of freezing mid-stride. A failed flag ensures that only the first problem is logged.

I prefer parking in DUMMY to destroying the object. Destroying would make the broken passenger vanish from the scene, so nobody could inspect it. Disabling the component is also weaker than it looks, because Unity probably still delivers trigger callbacks to disabled scripts. Throwing a more descriptive exception would still leave the state machine half-updated every time, which is exactly the present problem.

The checks belong at the point of use, not all in Start. Dummies use ELEVATORTOUSE 0 and DESTINATIONFLOOR 0, and they never walk, so validating their shafts in Start could fail objects that work fine today. The outer panel also depends on floor at the moment GOTOOUTERPANEL is entered, so it cannot be checked earlier. Start therefore only keeps the shaft names it searched for, in two new fields, so that a later message can say which shaft was missing even when the reference is null. A shared waypoint helper takes the shaft, that name, the waypoint name and an offset. It appends to walkList or fails and returns false. The WAITFORDESTINATION offset is built from Random.value x then z, in the same order as before, so that behaviour is unchanged.

Each state entry that adds waypoints now stops at the first false and breaks out of the switch. That matters because several cases continue after their entry block. LEAVEELEVATOR calls goToPos(walkList[0]), WAITFORELEVATOR indexes walkList[0] in its foreach, and GOTOEXIT and LEAVEATSTART call goToExit, which on an empty list would destroy the passenger one second later. In the WAITFORELEVATOR fallback that returns to the outer panel, the waypoint is added before myState is set to GOTOOUTERPANEL. That ordering matters, because otherwise the assignment would overwrite the DUMMY the failure just set. The door and panel caches keep their null-then-look-up pattern but go through a lookup that reports the searched name, and they break when it comes back null.

For the buttons, I look the part up before anything is committed. goToOuterPanel first works out which key applies, as before: UP when DESTINATIONFLOOR > floor, DOWN when it is smaller, none when they are equal. It finds KeyIndicator plus that key and only then triggers grab, sets calledLift and interacting and starts the coroutine. The equal-floor case still presses nothing and still sets calledLift, so the existing comment stays true. goToInnerPanel does the same for HighPrioButton/Cube and for the destination floor's Cube. A small path helper names the first missing child and the object it was missing under.

The trigger handlers keep their load, unload and loadTime bookkeeping but hand the weight to a helper. That helper fails the passenger when Elevator_ or its CabinMover is missing. Under the present code the cabin would carry a wrong load from then on. A controlled passenger that hits this is marked DUMMY as well, which only matters once control is released.

The first example is passenger 42 on elevator 1, travelling 0 -> 9, where InnerPanel_1 has no child named "9". Today the press starts, an anonymous NullReferenceException appears, and the passenger probably ends up waiting in WAITFORDESTINATION for a floor nobody selected. With the new lines nothing is pressed. The log reads "Passenger #00042 (elevator 1, 0 -> 9) stopped in state GOTOINNERPANEL: 'InnerPanel_1' has no child '9'", and the passenger sits in DUMMY.

The second example is a passenger at y = 3.8 entering GOTOOUTERPANEL on elevator 1. floor is 2, and if OuterPanel_1_2 does not exist today's code logs nothing and the passenger idles at the panel. Now the log reads "... stopped in state GOTOOUTERPANEL: scene object 'OuterPanel_1_2' not found" as soon as the state is entered.

One edge case is GOTOEXIT, where the stats are updated before the exit waypoints are added. A passenger that fails there is still counted as delivered, which is right, because it did arrive. Another is a second problem after the first, such as a missing cabin at trigger exit. The failed flag keeps that from producing a second log line. Nothing changes for complete scenes: every helper returns the same positions and objects that the direct lookups returned.

A test should build a scene with an inner panel that lacks the destination button. It should then check that the passenger ends in STATE.DUMMY, that exactly one error mentioning its padded ID and the missing child is logged, and that the button's coroutine never starts. A second case should remove a shaft waypoint and check that the passenger stops in the state that needed it and is not destroyed.

@@ -59,6 +59,11 @@
 	XMLParser simParser;
 	private MouseController mc;
 	OVRCameraRig ovrCam;
+	// Names searched for the two shafts, kept so error messages can say which one is missing.
+	string startingShaftName, destinationShaftName;
+	// Set once a scene object this passenger needs turns out to be missing. The passenger is then
+	// parked in STATE.DUMMY instead of throwing in the middle of a state.
+	bool failed = false;
 
 	void Awake()
     {
@@ -83,15 +88,19 @@
 		overloading = false;
 
 		myState = STATE.WAITFORACTIVATION;
+		// A missing shaft is reported when a state first needs one of its waypoints, so dummies,
+		// which never walk, are not affected.
 		if (STARTINGLEFT)
-			myStartingShaft = GameObject.Find("ShaftLeft_" + ELEVATORTOUSE + "_" + STARTINGFLOOR);
+			startingShaftName = "ShaftLeft_" + ELEVATORTOUSE + "_" + STARTINGFLOOR;
 		else
-			myStartingShaft = GameObject.Find("ShaftRight_" + ELEVATORTOUSE + "_" + STARTINGFLOOR);
+			startingShaftName = "ShaftRight_" + ELEVATORTOUSE + "_" + STARTINGFLOOR;
+		myStartingShaft = GameObject.Find(startingShaftName);
 
 		if (DESTINATIONLEFT)
-			myDestinationShaft = GameObject.Find("ShaftLeft_" + ELEVATORTOUSE + "_" + DESTINATIONFLOOR);
+			destinationShaftName = "ShaftLeft_" + ELEVATORTOUSE + "_" + DESTINATIONFLOOR;
 		else
-			myDestinationShaft = GameObject.Find("ShaftRight_" + ELEVATORTOUSE + "_" + DESTINATIONFLOOR);
+			destinationShaftName = "ShaftRight_" + ELEVATORTOUSE + "_" + DESTINATIONFLOOR;
+		myDestinationShaft = GameObject.Find(destinationShaftName);
 	}
 
 
@@ -246,7 +255,8 @@
 						stateEntry = false;
 						startTime = Time.time;
 						//walk to current waiting position
-						walkList.Add(myStartingShaft.transform.Find("POS_WAIT_ELEVATOR").position);
+						if (!AddWaypoint(myStartingShaft, startingShaftName, "POS_WAIT_ELEVATOR", Vector3.zero))
+							break;
 						int counter = 0;
 						GameObject[] otherPlayers = GameObject.FindGameObjectsWithTag("Player");
 						foreach (GameObject op in otherPlayers)
@@ -277,7 +287,11 @@
 							anim.SetTrigger("go");
 
 						if (myStartDoor == null)
-							myStartDoor = GameObject.Find("OuterDoor_" + ELEVATORTOUSE + "_" + STARTINGFLOOR);
+						{
+							myStartDoor = FindRequired("OuterDoor_" + ELEVATORTOUSE + "_" + STARTINGFLOOR);
+							if (myStartDoor == null)
+								break;
+						}
 					}
 
 					
@@ -309,7 +323,10 @@
 						{
 							walkList.Clear();
 							calledLift = false;
-							walkList.Add(myStartingShaft.transform.Find("POS_OUTER_PANEL_2").position);
+							// The waypoint is added before the state change so a failure is not
+							// overwritten by GOTOOUTERPANEL.
+							if (!AddWaypoint(myStartingShaft, startingShaftName, "POS_OUTER_PANEL_2", Vector3.zero))
+								break;
 							myState = STATE.GOTOOUTERPANEL;
 							// stateEntry stays false so GOTOOUTERPANEL does not add its four door
 							// waypoints. The single panel waypoint is walked as final.
@@ -323,12 +340,17 @@
 					if (stateEntry)
 					{
 						//go a bit back in the elevator to have room for other people
-						walkList.Add(myStartingShaft.transform.Find("POS_INNER_PANEL_2").position + new Vector3(Random.value * 0.7f, 0, -Random.value * 1.2f));
+						if (!AddWaypoint(myStartingShaft, startingShaftName, "POS_INNER_PANEL_2", new Vector3(Random.value * 0.7f, 0, -Random.value * 1.2f)))
+							break;
 						if (!anim.IsInTransition(0) && !anim.GetCurrentAnimatorStateInfo(0).IsName("Blend Tree 0"))
 							anim.SetTrigger("go");
 
 						if (myDestinationDoor == null)
-							myDestinationDoor = GameObject.Find("OuterDoor_" + ELEVATORTOUSE + "_" + DESTINATIONFLOOR);
+						{
+							myDestinationDoor = FindRequired("OuterDoor_" + ELEVATORTOUSE + "_" + DESTINATIONFLOOR);
+							if (myDestinationDoor == null)
+								break;
+						}
 
 						stateEntry = false;
 					}
@@ -351,15 +373,20 @@
 					{
 						stateEntry = false;
 
-						walkList.Add(myStartingShaft.transform.Find("POS_BEHIND_DOOR").position);
-						walkList.Add(myStartingShaft.transform.Find("POS_INFRONT_DOOR").position);
-						walkList.Add(myStartingShaft.transform.Find("POS_OUTER_PANEL_1").position);
-						walkList.Add(myStartingShaft.transform.Find("POS_OUTER_PANEL_2").position);
+						if (!(AddWaypoint(myStartingShaft, startingShaftName, "POS_BEHIND_DOOR", Vector3.zero)
+							&& AddWaypoint(myStartingShaft, startingShaftName, "POS_INFRONT_DOOR", Vector3.zero)
+							&& AddWaypoint(myStartingShaft, startingShaftName, "POS_OUTER_PANEL_1", Vector3.zero)
+							&& AddWaypoint(myStartingShaft, startingShaftName, "POS_OUTER_PANEL_2", Vector3.zero)))
+							break;
 
 						// The outer panel is looked up by the floor the passenger is on now and
 						// cached after the first lookup.
 						if (myOuterPanel == null)
-							myOuterPanel = GameObject.Find("OuterPanel_" + ELEVATORTOUSE + "_" + floor);
+						{
+							myOuterPanel = FindRequired("OuterPanel_" + ELEVATORTOUSE + "_" + floor);
+							if (myOuterPanel == null)
+								break;
+						}
 					}
 					goToOuterPanel();
 
@@ -370,11 +397,16 @@
 					{
 						stateEntry = false;
 						walkList.Clear();
-						walkList.Add(myStartingShaft.transform.Find("POS_INNER_PANEL_1").position);
-						walkList.Add(myStartingShaft.transform.Find("POS_INNER_PANEL_2").position);
+						if (!(AddWaypoint(myStartingShaft, startingShaftName, "POS_INNER_PANEL_1", Vector3.zero)
+							&& AddWaypoint(myStartingShaft, startingShaftName, "POS_INNER_PANEL_2", Vector3.zero)))
+							break;
 
 						if (myInnerPanel == null)
-							myInnerPanel = GameObject.Find("InnerPanel_" + ELEVATORTOUSE);
+						{
+							myInnerPanel = FindRequired("InnerPanel_" + ELEVATORTOUSE);
+							if (myInnerPanel == null)
+								break;
+						}
 					}
 					goToInnerPanel();
 					break;
@@ -383,7 +415,8 @@
 					if (stateEntry)
 					{
 						stateEntry = false;
-						walkList.Add(myDestinationShaft.transform.Find("POS_WAIT_ELEVATOR").position);
+						if (!AddWaypoint(myDestinationShaft, destinationShaftName, "POS_WAIT_ELEVATOR", Vector3.zero))
+							break;
 
 						if (!anim.IsInTransition(0) && !anim.GetCurrentAnimatorStateInfo(0).IsName("Blend Tree 0"))
 							anim.SetTrigger("go");
@@ -405,9 +438,10 @@
 						stats.GetComponent<Stats>().DeliveryTimeTotal += Time.time - startTime;
 						stats.GetComponent<Stats>().PassengersDeliverd++;
 						walkList.Clear();
-						walkList.Add(myDestinationShaft.transform.Find("POS_INFRONT_DOOR").position);
-						walkList.Add(myDestinationShaft.transform.Find("POS_BEHIND_DOOR").position);
-						walkList.Add(myDestinationShaft.transform.Find("POS_EXIT").position);
+						if (!(AddWaypoint(myDestinationShaft, destinationShaftName, "POS_INFRONT_DOOR", Vector3.zero)
+							&& AddWaypoint(myDestinationShaft, destinationShaftName, "POS_BEHIND_DOOR", Vector3.zero)
+							&& AddWaypoint(myDestinationShaft, destinationShaftName, "POS_EXIT", Vector3.zero)))
+							break;
 					}
 					goToExit();
 					break;
@@ -419,9 +453,10 @@
 						stateEntry = false;
 						walkList.Clear();
 
-						walkList.Add(myStartingShaft.transform.Find("POS_INFRONT_DOOR").position);
-						walkList.Add(myStartingShaft.transform.Find("POS_BEHIND_DOOR").position);
-						walkList.Add(myStartingShaft.transform.Find("POS_EXIT").position);
+						if (!(AddWaypoint(myStartingShaft, startingShaftName, "POS_INFRONT_DOOR", Vector3.zero)
+							&& AddWaypoint(myStartingShaft, startingShaftName, "POS_BEHIND_DOOR", Vector3.zero)
+							&& AddWaypoint(myStartingShaft, startingShaftName, "POS_EXIT", Vector3.zero)))
+							break;
 					}
 					goToExit();
 					break;
@@ -468,26 +503,34 @@
 		{
 			if (myOuterPanel != null && !calledLift)
 			{
+				// Compares against the derived current floor. If it equals the destination, no
+				// button is pressed, yet calledLift is still set.
+				string key = null;
+				if (DESTINATIONFLOOR > floor)
+					key = "UP";
+				if (DESTINATIONFLOOR < floor)
+					key = "DOWN";
+
+				// The key is found before anything is pressed, so a missing key stops the
+				// passenger instead of leaving a half-done press.
+				Transform indicator = null;
+				if (key != null)
+				{
+					indicator = FindPart(myOuterPanel, "KeyIndicator" + key);
+					if (indicator == null)
+						return;
+				}
+
 				anim.SetTrigger("grab");
 				calledLift = true;
 				interacting = true;
 				actionTime = Time.time;
 
-
 				OuterPanelController op = myOuterPanel.GetComponent<OuterPanelController>();
-
-				// Compares against the derived current floor. If it equals the destination, no
-				// button is pressed, yet calledLift is still set.
-				if (DESTINATIONFLOOR > floor)
+				if (indicator != null)
 				{
-					op.StartCoroutine("clickedOn", "UP");
-					rightHandPos = myOuterPanel.transform.Find("KeyIndicatorUP").position;
-
-				}
-				if (DESTINATIONFLOOR < floor)
-				{
-					op.StartCoroutine("clickedOn", "DOWN");
-					rightHandPos = myOuterPanel.transform.Find("KeyIndicatorDOWN").position;
+					op.StartCoroutine("clickedOn", key);
+					rightHandPos = indicator.position;
 				}
 				rightHandRot = Quaternion.LookRotation(Vector3.left);
 				hitOffset = Vector3.zero;
@@ -563,6 +606,10 @@
 				// until that one-second interaction has ended.
 				if (USEHIGHPRIO && !pressedHighPrio)
 				{
+					Transform button = FindPart(myInnerPanel, "HighPrioButton", "Cube");
+					if (button == null)
+						return;
+
 					anim.SetTrigger("grab");
 					pressedHighPrio = true;
 					interacting = true;
@@ -570,13 +617,18 @@
 
 					InnerPanelController ip = myInnerPanel.GetComponent<InnerPanelController>();
 					ip.StartCoroutine("clickedOn", "HIGHPRIO");
-					rightHandPos = myInnerPanel.transform.Find("HighPrioButton").Find("Cube").position;
+					rightHandPos = button.position;
 					rightHandRot = Quaternion.LookRotation(Vector3.left);
 					hitOffset = Vector3.zero;
 				}
 
 				if (!calledDestination && !interacting)
 				{
+					// A destination without a button on this panel cannot be pressed.
+					Transform button = FindPart(myInnerPanel, DESTINATIONFLOOR.ToString(), "Cube");
+					if (button == null)
+						return;
+
 					anim.SetTrigger("grab");
 					calledDestination = true;
 					interacting = true;
@@ -584,7 +636,7 @@
 
 					InnerPanelController ip = myInnerPanel.GetComponent<InnerPanelController>();
 					ip.StartCoroutine("clickedOn", DESTINATIONFLOOR.ToString());
-					rightHandPos = myInnerPanel.transform.Find(DESTINATIONFLOOR.ToString()).Find("Cube").position;
+					rightHandPos = button.position;
 					rightHandRot = Quaternion.LookRotation(Vector3.left);
 					hitOffset = Vector3.zero;
 				}
@@ -682,7 +734,7 @@
 				loadTime = Time.time;
 				load = true;
 				unload = false;
-				GameObject.Find("Elevator_" + ELEVATORTOUSE).GetComponent<CabinMover>().Load = WEIGHT;
+				ReportLoad(WEIGHT);
 			}
 		}
 	}
@@ -697,7 +749,7 @@
 				loadTime = 0; //means not in cabine
 				unload = true;
 				load = false;
-				GameObject.Find("Elevator_" + ELEVATORTOUSE).GetComponent<CabinMover>().Load = -WEIGHT;
+				ReportLoad(-WEIGHT);
 			}
 		}
 	}
@@ -784,6 +836,80 @@
 		return true;
 	}
 
+	// Reports why this passenger cannot go on, naming it, its plan and its state, and parks it in
+	// STATE.DUMMY. Only the first failure is logged.
+	void Fail(string reason)
+	{
+		if (failed)
+			return;
+		failed = true;
+		Debug.LogError("Passenger #" + ID.ToString("D5") + " (elevator " + ELEVATORTOUSE + ", " + STARTINGFLOOR + " -> " + DESTINATIONFLOOR + ") stopped in state " + myState + ": " + reason, this);
+		walkList.Clear();
+		anim.SetFloat("forward", 0);
+		if (!anim.IsInTransition(0) && !anim.GetCurrentAnimatorStateInfo(0).IsName("idle"))
+			anim.SetTrigger("stop");
+		myState = STATE.DUMMY;
+	}
+
+	// GameObject.Find that fails the passenger with the searched name when nothing matches.
+	GameObject FindRequired(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		if (go == null)
+			Fail("scene object '" + name + "' not found");
+		return go;
+	}
+
+	// Appends a named waypoint of a shaft, shifted by offset, to walkList. Fails the passenger and
+	// returns false when the shaft or the waypoint does not exist.
+	bool AddWaypoint(GameObject shaft, string shaftName, string point, Vector3 offset)
+	{
+		if (shaft == null)
+		{
+			Fail("shaft '" + shaftName + "' not found, needed for '" + point + "'");
+			return false;
+		}
+		Transform t = shaft.transform.Find(point);
+		if (t == null)
+		{
+			Fail("shaft '" + shaftName + "' has no waypoint '" + point + "'");
+			return false;
+		}
+		walkList.Add(t.position + offset);
+		return true;
+	}
+
+	// Follows a child path below a panel. Fails the passenger naming the first missing part.
+	Transform FindPart(GameObject panel, params string[] path)
+	{
+		Transform t = panel.transform;
+		foreach (string part in path)
+		{
+			Transform child = t.Find(part);
+			if (child == null)
+			{
+				Fail("'" + t.name + "' has no child '" + part + "'");
+				return null;
+			}
+			t = child;
+		}
+		return t;
+	}
+
+	// Hands a weight change to this passenger's cabin. A missing cabin or CabinMover fails the
+	// passenger, since the weight would otherwise never reach the cabin.
+	void ReportLoad(float change)
+	{
+		GameObject cabin = FindRequired("Elevator_" + ELEVATORTOUSE);
+		if (cabin == null)
+			return;
+		CabinMover mover = cabin.GetComponent<CabinMover>();
+		if (mover == null)
+			Fail("'" + cabin.name + "' has no CabinMover");
+		else
+			mover.Load = change;
+	}
+
 	void OnCollisionEnter(Collision collision)
 	{
 		if (controlled)
